When an address revision fails to apply during sync, the error message holds only the exception text and never says which address was involved. Failures should name the address's id, or say it is unknown, so support can find the affected record.

Both ProcessRevision overloads in Obj_Address_V1_Factory catch every exception and put its text into result.ErrorMessage after a fixed prefix. The id is read from the revision's JSON into obj, which is declared inside the try, so the catch cannot reach it. Once the data has been read and something later fails, the one detail that would lead to the affected record is lost. I know of a caller that returns the queued overload's result directly, so whatever is missing here is missing for it too.

I want a string declared before the try in each overload, starting as "unknown address" and replaced with the id as soon as the JSON is read. Moving obj itself out of the try would also work, but then the catch would have to handle the case where it was never filled. Reading ObjectData again in the catch is worse, because it could throw the same exception outside the protection of the try. The description goes after the existing "Failed: " prefix, so anything that matches on that prefix keeps working.

Suppose the data carries AddressID 42 and a later step throws. Today the message is "Obj_Address_V1_Factory.ProcessRevision Failed: " followed directly by the exception text. With the change it is "Obj_Address_V1_Factory.ProcessRevision Failed: address 42: " and then the same exception text. If ObjectData is malformed, deserialization throws before any id is known, and the message reads "Failed: unknown address: " plus the exception. The JSON literal null ends up the same way, since reading obj.AddressID throws before the string is replaced.

If the id is absent from otherwise valid JSON, the message shows whatever default AddressID has, which is still an accurate account of what was read. Tests should pin down both wordings for each overload, that Success stays false, and that the exception text still follows in full. Code that compares the whole message would notice the difference, though that is unlikely given that it already contains a stack trace.

@@ -39,9 +39,12 @@
     {
         ProcessRevisionResult result = new ProcessRevisionResult();
 
+        // Names the address in a failure message; its id is known only once the JSON is read.
+        string failedAddress = "unknown address";
         try
         {
             Obj_Address_V1 obj = JsonConvert.DeserializeObject<Obj_Address_V1>(revision.ObjectData);
+            failedAddress = $"address {obj.AddressID}";
             Address address = new Address(revision.DBInfo, obj.AddressID)
             {
                 AddressID = obj.AddressID,
@@ -60,8 +63,9 @@
         catch (Exception ex)
         {
             result.Success = false;
-            // The message embeds the full exception text, including its stack trace.
-            result.ErrorMessage = $"Obj_Address_V1_Factory.ProcessRevision Failed: {ex}";
+            // The message names the address, then embeds the full exception text, including its
+            // stack trace.
+            result.ErrorMessage = $"Obj_Address_V1_Factory.ProcessRevision Failed: {failedAddress}: {ex}";
         }
         return result;
     }
@@ -70,9 +74,12 @@
     {
         ProcessRevisionResult result = new ProcessRevisionResult();
 
+        // Names the address in a failure message; its id is known only once the JSON is read.
+        string failedAddress = "unknown address";
         try
         {
             Obj_Address_V1 obj = JsonConvert.DeserializeObject<Obj_Address_V1>(revision.ObjectData);
+            failedAddress = $"address {obj.AddressID}";
             Address_FastUpdate address = new Address_FastUpdate()
             {
                 AddressID = obj.AddressID,
@@ -94,7 +101,7 @@
         catch (Exception ex)
         {
             result.Success = false;
-            result.ErrorMessage = $"Obj_Address_V1_Factory.ProcessRevision Failed: {ex}";
+            result.ErrorMessage = $"Obj_Address_V1_Factory.ProcessRevision Failed: {failedAddress}: {ex}";
         }
         return result;
     }
